The level-up popup lays out its reward cells in whatever order the combined reward map happens to yield, and whoever creates the popup has no say in it. When several levels are gained at once, a single rare item can end up buried between large piles of currency. Let the creator of the popup choose to show rewards by their combined amount, either largest first or smallest first. Rewards with equal amounts should keep their present relative order. Creators that ask for nothing must get exactly the order they get today.

The popup adds up the rewards of every gained level into one map and then shows one grid cell per item. The cells come from a plain foreach over rewardItemMap, which adds a Cell holding only the item id, and that list goes straight to rewardCellController.Reset. So the layout order is simply the enumeration order of the map. Nothing in the constructor lets a creator influence it: it takes the prefab, the view factory, the player config and the two levels.

That matters because the amounts in one popup can differ wildly. Suppose the combined map yields coins 700, crate 1, tyres 2, in that sequence. The grid shows coins, crate, tyres, and a different map could just as well put the crate last. A designer who wants the scarce items to lead, or the big numbers to lead, has no way to get either. The amounts needed to decide this are already at hand when the cells are built, so this controller is the natural place for the choice.

I want the choice to be a small enum with three values: the map's own order, largest amount first, and smallest amount first. A boolean would cover only one of the two useful directions and would read poorly at a call site. Accepting a comparison delegate from the creator looks more flexible, but a Cell carries only its item id, so such a delegate would also need access to the combined map, which is private to this class and is filled only on presentation. Named orders keep that knowledge inside.

The sort key has to be the combined amount, rewardItemMap[cell.ItemId], because that is the number CreateCell puts on the cell. Ordering on the amounts of a single level would produce a grid whose visible numbers look out of sequence. The map is already fully summed when the cells are created, since Reset relies on the same thing, so ordering just before Reset is safe. Sorting the map itself is less attractive: its job is lookup by item, and I should not assume that it keeps any particular sequence.

For the sort I prefer OrderBy and OrderByDescending from System.Linq over List.Sort. The List version is not stable, so two items with the same amount could swap places for no reason. The LINQ versions keep equal elements in their incoming order, which here is the map's order. If tyres and badges both come to 2 and the map yields tyres first, tyres stay ahead of badges in both directions. These methods need the amount to be comparable at run time; it is probably a plain integer, but that is worth confirming against ItemAmountMap.

With the example above, the present code gives coins, crate, tyres whatever the creator would like. With the new parameter, largest first gives coins 700, tyres 2, crate 1, and smallest first gives crate 1, tyres 2, coins 700. Leaving the parameter out still gives coins, crate, tyres, because the list is returned untouched and turned into an array just as before. The amount shown on each cell is the same in all three cases, as CreateCell still reads it from the map by item id.

Compatibility decides where the parameter goes. I put it last in the constructor with the map's order as its default, so existing five-argument construction keeps compiling and keeps its result. The factory method CreateLevelUpPopupViewController takes only the previous and new level, so popups made through it probably stay on the default until someone decides to offer the choice there too. That is a separate decision, and I leave the factory alone.

The edge cases are mild. A single reward comes out the same under every order, and an empty list would stay empty. The no-rewards label still depends on hasRewards alone, so ordering cannot affect it. An enum value outside the three named ones falls into the default branch and keeps the map's order, which is kinder than failing while a player is being congratulated. Two comments also need care: the one saying that the amount is looked up later in CreateCell becomes incomplete once ordering reads it as well, and the header should mention the choice.

A test should present the popup with a combined map of unequal amounts and check the sequence of created cells for each order, including the call that omits the parameter. It should also include two items with equal amounts to pin down stability. The most telling case spans two levels, where an item is small in each level but large in total, because it proves that the combined amount drives the order.

@@ -2,9 +2,11 @@
  * Builds the level-up popup. When presented, it adds up the rewards of every level gained, shows
  * one grid cell per item, or shows the no-rewards label when nothing was earned. The shared
  * rewardItemMap must be filled before the grid is reset, because CreateCell reads each item's
- * amount from it. The view's OK button closes the popup.
+ * amount from it. The creator can have the cells ordered by amount; otherwise they keep the
+ * order in which the map yields them. The view's OK button closes the popup.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using BRIBEVEL.Kart.Client.Metagame;
 using BRIBEVEL.Kart.Client.UI.Common;
@@ -12,6 +14,20 @@
 
 namespace BRIBEVEL.Kart.Client.UI.Common
 {
+    // The order in which the level-up popup lays out its reward cells. Amounts are the combined
+    // amounts over all gained levels.
+    public enum LevelUpRewardOrder
+    {
+        // Keep the order in which the combined reward map yields its items.
+        Unsorted,
+
+        // Items granted in bulk lead the grid.
+        LargestAmountFirst,
+
+        // Items granted in small numbers lead the grid.
+        SmallestAmountFirst
+    }
+
     public class LevelUpPopupViewController : CloseableViewController<LevelUpPopupView>
     {
         private readonly PlayerConfig playerConfig;
@@ -20,15 +36,19 @@
         private readonly int previousLevel;
         private readonly int newLevel;
 
+        private readonly LevelUpRewardOrder rewardOrder;
+
         private readonly CellCollectionController rewardCellController;
         private ItemAmountMap rewardItemMap;
 
-        public LevelUpPopupViewController(GameObject viewPrefab, ViewFactory vFactory, PlayerConfig playerConfig, int previousLevel, int newLevel) : base(viewPrefab)
+        // rewardOrder only affects the layout of the grid, never which rewards or amounts it shows.
+        public LevelUpPopupViewController(GameObject viewPrefab, ViewFactory vFactory, PlayerConfig playerConfig, int previousLevel, int newLevel, LevelUpRewardOrder rewardOrder = LevelUpRewardOrder.Unsorted) : base(viewPrefab)
         {
             this.vFactory     = vFactory;
             this.playerConfig = playerConfig;
             this.previousLevel = previousLevel;
             this.newLevel      = newLevel;
+            this.rewardOrder   = rewardOrder;
             this.rewardCellController = new CellCollectionController(-1, null, View.CellCollection);
         }
 
@@ -55,13 +75,14 @@
                 foreach (var itemAmount in rewardItemMap)
                 {
                     // A cell holds only the item id, and its amount is looked up later in
-                    // CreateCell.
+                    // OrderRewardCells and CreateCell.
                     cells.Add(new Cell{ ItemId = itemAmount.Key });
                 }
 
-                // Reset calls CreateCell for the cells, which relies on rewardItemMap being
-                // complete at this point.
-                rewardCellController.Reset(cells.ToArray(), CreateCell, CellTransition.Scale);
+                // Reset calls CreateCell for the cells. Both the ordering and CreateCell rely on
+                // rewardItemMap being complete at this point.
+                Cell[] orderedCells = OrderRewardCells(cells).ToArray();
+                rewardCellController.Reset(orderedCells, CreateCell, CellTransition.Scale);
             }
 
             View.SetNoRewardsVisible(!hasRewards);
@@ -77,6 +98,23 @@
             // We do nothing
         }
 
+        private IEnumerable<Cell> OrderRewardCells(List<Cell> cells)
+        {
+            // Sorting uses the combined amounts, the same ones the cells show. OrderBy and
+            // OrderByDescending are stable, so items with equal amounts keep the map's order.
+            switch (rewardOrder)
+            {
+                case LevelUpRewardOrder.LargestAmountFirst:
+                    return cells.OrderByDescending(cell => rewardItemMap[cell.ItemId]);
+
+                case LevelUpRewardOrder.SmallestAmountFirst:
+                    return cells.OrderBy(cell => rewardItemMap[cell.ItemId]);
+
+                default:
+                    return cells;
+            }
+        }
+
         private CellView CreateCell(CellContext ctx)
         {
             // The new cell is parented under the grid content and shows the combined amount for
